The PDF export of reports writes Persian text with every letter in its isolated shape, so words come out as strings of separate letters that are hard to read. The PDF library places one glyph per character and does no Arabic-script shaping, and the method's own comment admits this. The export should give each Persian letter the shape its neighbours call for, so words appear joined as they do on screen. Lam followed by alef should become its usual ligature, and the zero-width non-joiner should still break a word where the writer placed it.

Today the PDF export strips the browser document down to lines of text. It reverses each line, because PDF text runs left to right, turns the brackets, and puts runs of digits and Latin letters back in reading order. It then measures the line with MeasureText and writes it right-aligned with AddText. The comment above the method states the remaining flaw plainly: "Persian letters stand unjoined". The cause is that AddText maps each character straight to one glyph of the font. A plain Arabic-block code such as U+0628 always gets the font's nominal glyph, which is the isolated form. No shaping engine sits between the string and the page, so the string itself has to carry the joined shapes.

Unicode offers exactly that in its presentation-form blocks. Most letters have four codes, for the isolated, final, initial and medial shapes. Letters that only join the letter before them, such as alef, dal, reh, zain and waw, have two. The basic letters sit in Arabic Presentation Forms-B, from U+FE81 to U+FEF4. The letters Persian adds (peh, tcheh, jeh, keheh, gaf, farsi yeh) and heh with yeh above sit in Forms-A. DejaVu Sans is the font the export loads, and it probably carries glyphs for these codes. That still has to be checked on a real export, but the export already assumes the font covers the script. So the plan is to rewrite each line, in its logical order, into presentation forms before it is reversed. Everything after that point stays as it is.

I keep the shaping separate from the reversal and do it first. Joining is defined on logical order: a letter joins the one before it in reading order. Shaping after the reversal would mean reasoning about "next" and "previous" backwards, and the Latin-run regex would be harder to reason about. The regex matches only ASCII digits, Latin letters, the space and a few punctuation marks. Presentation-form codes never match it, so the order of the two steps does not change what it finds. MeasureText then measures the shaped glyphs, so right alignment follows the real width of the joined text with no further work.

The table is a dictionary from each joining letter to its array of forms. Index 0 is isolated, 1 is final, and 2 and 3 are initial and medial where they exist. A small helper builds each array from its first code and a count of 2 or 4. This keeps one letter per line and avoids typing forty-odd arrays by hand. It also makes the layout of the Unicode blocks visible, since consecutive letters follow each other at steps of 2 or 4. The length of the array doubles as the letter's joining class. A length of 4 means the letter joins on both sides. A length of 2 means it joins only the letter before it. That way I need no second table that could drift out of step with the first.

Each letter's form follows from two facts. It joins before if the previous letter is one that joins the next. It joins after if it has four forms itself and the following letter is one that joins the previous. Both true gives medial, only the first gives final, only the second gives initial, and neither gives isolated. Tatweel U+0640 is not in the table, because it has no forms of its own. Still, it counts as joining on both sides, so a letter beside a kashida connects to it.

Characters outside the table reset the joining: spaces, digits, Latin letters, punctuation and the zero-width non-joiner U+200C. This matters for Persian. Words like "می‌شود" use the non-joiner to keep the prefix apart. The non-joiner is itself written to the output as before, so nothing changes for it beyond the letters around it. Harakat, U+064B to U+065F and U+0670, are the exception among characters outside the table. A join passes over them in both directions. When looking forward I skip marks to find the real next letter. When a mark is met I leave the remembered previous letter as it was. The marks are still written where they stood.

Lam followed by alef, alef with madda, alef with hamza above or below must become one ligature, FEF5 to FEFC. Writing lam and alef side by side in their final and initial forms looks wrong to any reader. The ligature joins only the letter before it. So it takes its final code when the lam joins before, and its isolated code otherwise. Any marks between the lam and the alef follow the ligature. The alef then becomes the remembered previous letter, and since it does not join forward the next letter starts fresh. The loop skips to the alef's position, and marks after the alef are handled in later iterations as usual.

Take "سلام" as an example. Today the line goes out as U+0633 U+0644 U+0627 U+0645 reversed, which is four isolated glyphs. With shaping, seen begins the word and lam joins it, so seen takes its initial form FEB3. Lam follows a seen and meets an alef, so the ligature takes its final form FEFC. Meem follows an alef, which does not join forward, and ends the word, so it stands isolated as FEE1. The reversed text then goes out as FEE1 FEFC FEB3.

A second example is "کتاب". Keheh opens the word with teh after it, so it is initial FB90. Teh is between keheh and alef, so it is medial FE98. Alef is final FE8E. Beh follows alef and ends the word, so it is isolated FE8F. Today the same word is four separate glyphs.

I also considered a wider change to the extraction: wrapping long lines, or laying table cells out in columns. Those are separate weaknesses, and they do nothing for legibility inside a word, which is the flaw the comment names. I also weighed shaping in the browser document before the tags are stripped. That would mix shaping with HTML decoding, and entities like &nbsp; would only become characters after decoding, so shaping belongs on the decoded line.

StringBuilder needs System.Text, which the file does not import yet, so that import comes with the change. Every new member is private, and ExportPdf keeps its signature. The two report forms that call it keep compiling and behave the same apart from the shapes of Persian letters. Text with no Arabic-script letters comes out character for character as before, because no character outside the table is touched.

Definite assignment needs a check in the loop. The early branch tests the mark case with a short-circuit or in front of TryGetValue. When the condition is false, TryGetValue has run, so the forms array is assigned for the rest of the body. The static tables use a static method in their initialisers, which is legal whatever the order of fields.

A test should pin down the form indices for a few fixed words. "سلام" should give FEB3 FEFC FEE1 and "کتاب" FB90 FE98 FE8E FE8F. "می‌شود" should keep the non-joiner and give FEE3 FBFD 200C FEB7 FEEE FEA9. A word with a fatha between two letters should still join them. A lone letter should be isolated, and a lam at the end of a line should be isolated lam FEDD. A line with only Latin text and digits should pass through unchanged. The comment above ExportPdf has to lose "stand unjoined" and say that letters now take their joining forms.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using AppData;
 using AppState;
@@ -22,6 +23,63 @@
     public static class Utils
     {
         public static DisplayData DisplayData = new DisplayData();
+
+        // The Arabic-script letters that join, each with its Unicode presentation forms: isolated and
+        // final, then initial and medial for the letters that also join the letter after them.
+        private static readonly Dictionary<char, char[]> LetterForms = new Dictionary<char, char[]>
+        {
+            { '\u0622', Forms(0xFE81, 2) },
+            { '\u0623', Forms(0xFE83, 2) },
+            { '\u0624', Forms(0xFE85, 2) },
+            { '\u0625', Forms(0xFE87, 2) },
+            { '\u0626', Forms(0xFE89, 4) },
+            { '\u0627', Forms(0xFE8D, 2) },
+            { '\u0628', Forms(0xFE8F, 4) },
+            { '\u0629', Forms(0xFE93, 2) },
+            { '\u062A', Forms(0xFE95, 4) },
+            { '\u062B', Forms(0xFE99, 4) },
+            { '\u062C', Forms(0xFE9D, 4) },
+            { '\u062D', Forms(0xFEA1, 4) },
+            { '\u062E', Forms(0xFEA5, 4) },
+            { '\u062F', Forms(0xFEA9, 2) },
+            { '\u0630', Forms(0xFEAB, 2) },
+            { '\u0631', Forms(0xFEAD, 2) },
+            { '\u0632', Forms(0xFEAF, 2) },
+            { '\u0633', Forms(0xFEB1, 4) },
+            { '\u0634', Forms(0xFEB5, 4) },
+            { '\u0635', Forms(0xFEB9, 4) },
+            { '\u0636', Forms(0xFEBD, 4) },
+            { '\u0637', Forms(0xFEC1, 4) },
+            { '\u0638', Forms(0xFEC5, 4) },
+            { '\u0639', Forms(0xFEC9, 4) },
+            { '\u063A', Forms(0xFECD, 4) },
+            { '\u0641', Forms(0xFED1, 4) },
+            { '\u0642', Forms(0xFED5, 4) },
+            { '\u0643', Forms(0xFED9, 4) },
+            { '\u0644', Forms(0xFEDD, 4) },
+            { '\u0645', Forms(0xFEE1, 4) },
+            { '\u0646', Forms(0xFEE5, 4) },
+            { '\u0647', Forms(0xFEE9, 4) },
+            { '\u0648', Forms(0xFEED, 2) },
+            { '\u0649', Forms(0xFEEF, 2) },
+            { '\u064A', Forms(0xFEF1, 4) },
+            { '\u067E', Forms(0xFB56, 4) },
+            { '\u0686', Forms(0xFB7A, 4) },
+            { '\u0698', Forms(0xFB8A, 2) },
+            { '\u06A9', Forms(0xFB8E, 4) },
+            { '\u06AF', Forms(0xFB92, 4) },
+            { '\u06C0', Forms(0xFBA4, 2) },
+            { '\u06CC', Forms(0xFBFC, 4) }
+        };
+
+        // A lam before one of these alefs becomes one ligature, isolated or final.
+        private static readonly Dictionary<char, char[]> LamAlefForms = new Dictionary<char, char[]>
+        {
+            { '\u0622', Forms(0xFEF5, 2) },
+            { '\u0623', Forms(0xFEF7, 2) },
+            { '\u0625', Forms(0xFEF9, 2) },
+            { '\u0627', Forms(0xFEFB, 2) }
+        };
 
         public static void InitSoftwareFonts()
         {
@@ -148,8 +206,10 @@
 
         // A PDF of the browser's document as text (its tags taken out), to a file chosen in a save
         // dialog: A4 pages of its lines, right-aligned, in DejaVu Sans (Debian's fonts-dejavu-core).
-        // PDF text runs left to right, so each line is written reversed, with its brackets turned
-        // and its runs of digits and Latin letters put back in order; Persian letters stand unjoined.
+        // PDF text runs left to right and writes each letter apart, so each line first has its
+        // Persian letters turned to the forms that join them to their neighbours (a lam and an alef
+        // to their ligature), then is written reversed, with its brackets turned and its runs of
+        // digits and Latin letters put back in order.
         public static void ExportPdf(WebBrowser browser)
         {
             SaveFileDialog dialog = new SaveFileDialog { Filter = "pdf files (*.pdf)|*.pdf" };
@@ -170,7 +230,7 @@
                     page = builder.AddPage(PageSize.A4);
                     y = page.PageSize.Height - 50;
                 }
-                string text = new string(line.Trim().Replace("\t", "    ").Reverse().Select(c => c == '(' ? ')' : c == ')' ? '(' : c).ToArray());
+                string text = new string(JoinLetters(line.Trim().Replace("\t", "    ")).Reverse().Select(c => c == '(' ? ')' : c == ')' ? '(' : c).ToArray());
                 text = Regex.Replace(text, @"[0-9A-Za-z][0-9A-Za-z.,:/ -]*[0-9A-Za-z]|[0-9A-Za-z]", run => new string(run.Value.Reverse().ToArray()));
                 IReadOnlyList<Letter> letters = page.MeasureText(text, 10, new PdfPoint(0, y), font);
                 page.AddText(text, 10, new PdfPoint(page.PageSize.Width - 40 - (letters.Count == 0 ? 0 : letters[letters.Count - 1].EndBaseLine.X), y), font);
@@ -178,5 +238,66 @@
             }
             File.WriteAllBytes(dialog.FileName, builder.Build());
         }
+
+        // The count presentation forms that follow one another from the first.
+        private static char[] Forms(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(code => (char)code).ToArray();
+        }
+
+        // Marks written over or under a letter, which a join passes over.
+        private static bool IsMark(char c)
+        {
+            return (c >= '\u064B' && c <= '\u065F') || c == '\u0670';
+        }
+
+        private static bool JoinsNext(char c)
+        {
+            char[] forms;
+            return c == '\u0640' || (LetterForms.TryGetValue(c, out forms) && forms.Length == 4);
+        }
+
+        private static bool JoinsPrevious(char c)
+        {
+            return c == '\u0640' || LetterForms.ContainsKey(c);
+        }
+
+        // A line in its logical order with each Arabic-script letter turned to the form its
+        // neighbours ask for, so that the letters join when written apart, as a PDF writes them.
+        // Marks are passed over, and a lam before an alef becomes their ligature.
+        private static string JoinLetters(string line)
+        {
+            StringBuilder joined = new StringBuilder(line.Length);
+            char previous = ' ';
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char[] forms;
+                if (IsMark(c) || !LetterForms.TryGetValue(c, out forms))
+                {
+                    joined.Append(c);
+                    if (!IsMark(c))
+                        previous = c;
+                    continue;
+                }
+                int next = i + 1;
+                while (next < line.Length && IsMark(line[next]))
+                    next++;
+                bool joinsBefore = JoinsNext(previous);
+                char[] ligature;
+                if (c == '\u0644' && next < line.Length && LamAlefForms.TryGetValue(line[next], out ligature))
+                {
+                    joined.Append(ligature[joinsBefore ? 1 : 0]);
+                    joined.Append(line, i + 1, next - i - 1);
+                    previous = line[next];
+                    i = next;
+                    continue;
+                }
+                bool joinsAfter = forms.Length == 4 && next < line.Length && JoinsPrevious(line[next]);
+                joined.Append(forms[joinsBefore ? (joinsAfter ? 3 : 1) : (joinsAfter ? 2 : 0)]);
+                previous = c;
+            }
+            return joined.ToString();
+        }
     }
 }
